Pressing Escape while renaming a layer in the Layers tab does not cancel anything: the half-typed text is applied as the new title, just as if editing had ended normally. Clearing the field is no safer, because a blank or whitespace-only name is passed on as the title.

Escape should abandon the rename, leave the layer's title as it was and return keyboard focus to the layer list. A blank name should also leave the old title in place, including when a pending rename is closed by adding a layer. Renaming with real text must work as it does today.

The inline rename editor has two ways out, and at present both lead to the same place. CancelOperation, which AppKit invokes for Escape, calls EndEditTextBox with the field, and the class comment says plainly that this applies the field's current text. A handler named for cancelling therefore commits. Someone who double-clicks the wrong layer, types a few letters and presses Escape ends up with a renamed layer, which is the opposite of what that key means everywhere else on the platform.

The second gap is the text itself. EndEditTextBox checks only that the field is the active editor, and EndEditTextBoxBeforeAdd checks only that the field is not null before it hands StringValue to RenameLayer. Neither looks at whether there is a name in it. What RenameLayer makes of an empty string still has to be checked, but a layer row with no visible title is of no use to anyone, so I prefer to stop a blank name here, where the meaning is clear: the user has not supplied one.

I want a separate way to close the editor, CancelEditTextBox, rather than a trick such as writing the old title back into the field and letting the normal path run. That trick would still perform a rename with the old title, and probably the refreshes that come with one, for an action that is meant to change nothing. A boolean on EndEditTextBox would be possible, but it is public, and its present meaning of applying the text is worth keeping simple for whoever calls it.

The order inside the new method matters. Taking a field that is being edited out of its superview can make AppKit send an end-of-editing notification, and that notification leads back into EndEditTextBox. If the active reference were still set at that moment, the abandoned text would be applied after all. So I clear _editLayerTextField first and remove the view second; the late notification then fails the comparison with the active editor and does nothing. The editor is only an overlay on the row's cell, so removing it uncovers the existing title and no reload is needed.

Focus needs a little care. After Escape the user expects the arrow keys to work in the list again, so CancelOperation makes the outline first responder once the field is gone. I keep that out of CancelEditTextBox, because the blank-name case also arrives from the end of editing, which may happen precisely because the user has clicked into another control. Pulling focus back to the outline there would be wrong.

Take a layer titled "Walls". The user types "Wa2" and presses Escape: today CancelOperation passes the field on and "Wa2" is applied; afterwards the field is simply closed and the title stays "Walls". If the user instead leaves three spaces and ends editing, today those spaces go forward as the title; afterwards IsNullOrWhiteSpace is true, the editor closes and "Walls" remains. Typing "Doors" and ending editing is not blank, so it falls through to the same code as now.

Adding a layer while a rename is pending goes through EndEditTextBoxBeforeAdd, so the blank check has to be there too, otherwise the same empty field would behave differently depending on how it is closed. In that case I call CancelEditTextBox and return, and the add carries on. The comments need to follow: the one on LayerTextField describes Escape as applying the text, and the one in AddLayerHandler promises that the typed name always reaches the layer. Code that only creates a LayersTab or looks it up among the dock tabs is not affected, since the existing public signatures stay.

A test should pin down that Escape leaves the title alone even when an end-of-editing notification follows, and that the outline has focus afterwards. It should also cover an empty and a whitespace-only name on both closing paths, and confirm that a real name is still applied on each of them.

@@ -412,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Inline rename editor placed over a row cell. Escape (cancelOperation:) and the end of
-		/// editing both go to EndEditTextBox, which applies the field's current text.
+		/// Inline rename editor placed over a row cell. The end of editing goes to EndEditTextBox,
+		/// which applies the field's current text unless it is blank. Escape (cancelOperation:)
+		/// goes to CancelEditTextBox, which drops the text and keeps the layer's title.
 		/// </summary>
 		class LayerTextField : NSTextField
 		{
@@ -437,7 +438,12 @@
 			[Export("cancelOperation:")]
 			public void CancelOperation(NSObject pObject)
 			{
-				this.LayersTab.EndEditTextBox(this);
+				var tab = this.LayersTab;
+				tab.CancelEditTextBox(this);
+
+				// Keyboard focus goes back to the layer list. Only Escape does this, since editing
+				// can also end because the user moved to another control.
+				tab.Outline.Window?.MakeFirstResponder(tab.Outline);
 			}
 		}
 
@@ -750,8 +756,8 @@
 
 		private void AddLayerHandler(object sender, EventArgs e)
 		{
-			// A pending rename is applied first, so the typed name reaches the selected layer
-			// before the tree changes.
+			// A pending rename is closed first, so a typed name reaches the selected layer before
+			// the tree changes; a blank one is dropped.
 			if (_editLayerTextField != null)
 			{
 				EndEditTextBoxBeforeAdd(_editLayerTextField);
@@ -977,6 +983,13 @@
 			// is ignored once the reference is cleared.
 			if (_editLayerTextField == pTextField)
 			{
+				// A blank or whitespace name is no name, so the layer keeps its title.
+				if (string.IsNullOrWhiteSpace(pTextField.StringValue))
+				{
+					CancelEditTextBox(pTextField);
+					return;
+				}
+
 				// The row index is taken before ReloadData so the same row can be selected again
 				// afterwards.
 				var index = Outline.SelectedRow;
@@ -995,13 +1008,34 @@
 		}
 
 		/// <summary>
+		/// Closes the active rename editor without renaming. The field only covers the row's cell,
+		/// so removing it shows the unchanged title again and no reload is needed.
+		/// </summary>
+		public void CancelEditTextBox(NSTextField pTextField)
+		{
+			if (_editLayerTextField == pTextField)
+			{
+				// Cleared before the field is removed, so an end notification sent during the
+				// removal finds no active editor and can't apply the dropped text.
+				_editLayerTextField = null;
+				pTextField.RemoveFromSuperview();
+			}
+		}
+
+		/// <summary>
 		/// Applies the rename without a reload or reselect, because the add path that calls it
-		/// reloads the outline itself.
+		/// reloads the outline itself. A blank name is dropped, as in EndEditTextBox.
 		/// </summary>
 		public void EndEditTextBoxBeforeAdd(NSTextField pTextField)
 		{
 			if (pTextField != null)
 			{
+				if (string.IsNullOrWhiteSpace(pTextField.StringValue))
+				{
+					CancelEditTextBox(pTextField);
+					return;
+				}
+
 				var node = (Outline.ItemAtRow(Outline.SelectedRow) as LayerTreeNode).Model as LayerModel;
 				node.RenameLayer(AApplicationMac.Core.ActiveDocument, pTextField.StringValue);
 
